The "Ewc" message count can be higher than it should be when some clients have no real device number. A client whose device number is null, empty or only spaces still adds that value to the set of known devices. Alert records with the same missing or blank device number are then counted as if they belonged to a client. Only open alerts of devices that really belong to a client should be counted. Clients without a usable device number should simply not take part. The count drives what users see as pending work, so it should not include orphaned alerts.

GetInfoAsync checks the "Ewc.Default" permission and loads every client. It projects each client's DeviceNo into deviceNoArr without any filtering. It then counts alert records whose DeviceNo is contained in that array and whose IsClosed flag is false. When the permission is missing it returns null, and that behaviour is not part of this problem.

The weak spot is the projection. Nothing stops a client from having a null, empty or whitespace-only DeviceNo, and every such value ends up in deviceNoArr. With EF Core and relational null semantics, a Contains over an array that holds null is probably translated as an IN list plus an "IS NULL" check on the column. That means every open alert without a device number is counted as belonging to a client. In-memory LINQ behaves the same way, because null equals null there. An empty or blank device number does the same for alerts that carry that exact blank value. A missing device number on a client is a data gap, not a real device, so these matches are false positives.

Take clients with device numbers "A1" and null, and four alerts: open on "A1", open with no device number, open on "B2", and closed on "A1". Today deviceNoArr is ["A1", null] and the count is 2, because the orphaned open alert is included. With the fix the array is ["A1"] and the count is 1. In a second case, two clients have "" and "  " as device numbers and there is one open alert with "". Today that alert is counted and the result is 1. With the fix the array is empty and the result is 0.

I fix this where the array is built. Clients whose DeviceNo is null or whitespace are filtered out with string.IsNullOrWhiteSpace before the projection. I also apply Distinct, because several clients can share a device, and repeated values only make the IN list longer without changing the result. I considered adding a second condition on the alert side to exclude alerts with a missing DeviceNo. Once the array holds no null and no blank value, Contains can no longer match such alerts, so that extra predicate would add nothing. I also do not trim the device numbers. Trimming would change which alerts match, for example for devices stored with surrounding spaces, and the task asks only to stop blank values from acting as devices.

Filtering in memory on the loaded client list is fine here, because the list is already fully loaded today. Moving the client lookup into a query would be a separate performance concern. The alert query, the IsClosed filter, the key "Ewc", the name and the null return on denied permission all stay as they are.

An edge case is a client set where no one has a usable device number. The array is then empty, Contains matches nothing and the count is zero, exactly as it is today when there are no clients at all. The existing comment about the empty array needs only a small wording change so that it covers this case. The comment that explains the two filter conditions should say that the device must belong to a client that has a device number. The header comment at the top describes the method as collecting "the device number of every client", which would become false, so I update it too. The returns tag of GetInfoAsync is empty, and I fill it with what the method now returns, including the null on denied permission.

Callers notice a difference only as a lower, correct count when clients with missing or blank device numbers exist alongside alerts that carry those same values. Everything else gives the same number as before.

A test should seed clients with "A1", null, "" and "  ", plus alerts that are open on "A1", open with null, open with "", open with "  ", and closed on "A1". It should assert a count of 1. A second case should cover two clients sharing "A1" and check that each open alert on "A1" is counted once. A third case should have only blank clients and assert 0.

@@ -1,8 +1,9 @@
 /*
  * Reports how many open alert records belong to known clients, as a message-count entry keyed
  * "Ewc" for the IMessageNumberContributor mechanism. GetInfoAsync first checks the "Ewc.Default"
- * permission. It then collects the device number of every client and counts the alert records
- * whose device is among them and which are not closed.
+ * permission. It then collects the distinct, non-blank device numbers of the clients and counts
+ * the alert records whose device is among them and which are not closed. Clients without a
+ * device number are ignored, so alerts without a device number are never counted.
  */
 using Zalvotia.Ics.Ewc.Clients;
 using Zalvotia.Ics.Ewc.Records;
@@ -40,7 +41,10 @@
         /// <summary>
         /// 获取消息数量
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Count of open alerts whose device belongs to a client with a device number;
+        /// null when the "Ewc.Default" permission is not granted.
+        /// </returns>
         public async Task<MessageNumberInfo> GetInfoAsync()
         {
             // 权限不足
@@ -52,13 +56,20 @@
             }
 
             var clientList = await _clientRepository.GetListAsync();
-            // If there are no clients, this array is empty, no alert matches, and the count is
-            // zero.
-            string[] deviceNoArr = clientList.Select(x => x.DeviceNo).ToArray();
+            // Only clients that actually carry a device number take part. A client whose DeviceNo
+            // is null or blank would otherwise put that value into the filter, and the database
+            // would then match every alert that has no device number of its own.
+            // If no client has a device number, this array is empty, no alert matches, and the
+            // count is zero.
+            string[] deviceNoArr = clientList
+                .Where(x => !string.IsNullOrWhiteSpace(x.DeviceNo))
+                .Select(x => x.DeviceNo)
+                .Distinct()
+                .ToArray();
             // 数量
             var q = await _repository.GetQueryableAsync();
-            // An alert is counted only when both filters hold: its device belongs to a client, and
-            // it is not yet closed.
+            // An alert is counted only when both filters hold: its device belongs to a client that
+            // has a device number, and it is not yet closed.
             q = q.Where(x => deviceNoArr.Contains(x.DeviceNo))
                 .Where(x => !x.IsClosed);
 
